When a row fails several lookup checks during the transfer, the operator has to dismiss one message box per missing record. None of those messages says which document or symbol was being looked up, so correcting the dictionaries is guesswork. A rejected row should produce a single message that identifies the document by plant, station and symbol, adds its number when the DOKOPERWYP record exists, and lists every missing table with the symbols sought. The row method should also read as separate check, transfer and confirmation steps. Which rows are rejected, and how accepted rows are transferred, must stay the same.

RowInitialize currently does everything for a row in one long body. It fills a missing numbering record, tests five existence flags, derives `v_Koniec`, fills a missing SMod record, copies keys to the grandparent, runs the child tasks, and finally confirms the transfer and moves the counters. The weakness the operator meets is in the middle of that body, where each of the five flags has its own block that provides the message program, runs it and processes keys.

These blocks are independent `if` statements, so a row that fails three checks opens three message boxes one after another. Each text names only the table, for example "Brak zakładu o takim symbolu w bazie SZAKL !!!", and "o takim symbolu" refers to a symbol that the message never shows. The operator learns that some plant is missing, but not which plant or for which document.

The same five flags are then read again in the expression for `v_Koniec`. The list of checks therefore exists twice: once as message blocks and once as a chain of negations joined with `||`. If someone adds a sixth check to only one of the two places, a row could be reported but still transferred, or stopped without any explanation.

I want one source for both. `CollectMissingLookups` walks the flags once and returns a list with an entry for each missing record. If the list is not empty, `ReportMissingLookups` shows it in one message, and `v_Koniec` is true exactly when the list has entries. The same five flags feed the decision, so the set of rejected rows does not change.

Take a row with plant 01, station 100 and document symbol WZ, whose DOKOPERWYP record exists with number 15, while SZAKL and STANKOSZ have no match. The present lines show two messages, one about the plant and one about the station, neither with a symbol, and then set `v_Koniec` to true. The new lines show one message: "Dokument 01/100/WZ nr 15 - brak w bazie: SZAKL (01), STANKOSZ (01/100) !!!&Przekazywanie przerwane." They set `v_Koniec` to true as well.

If DOKOPERWYP and SDOKW are the missing ones for the same symbols, the text becomes "Dokument 01/100/WZ - brak w bazie: DOKOPERWYP, SDOKW (WZ) !!!&Przekazywanie przerwane." There is no number here, because I read it from the DokOperWyp row, and without that record the value would mean nothing. DOKOPERWYP also appears without symbols in brackets, since the start of the message already identifies the document.

The symbols come from the working row, `tableROB_PrzekazROB`, and not from the linked rows. When a lookup fails, its own key columns are the least reliable place to read what was sought. The present code already treats the working row as the authority when it fills the numbering record from it. Character columns may be padded with spaces, so `SymbolText` trims each value, and `System.Convert.ToString` turns a null into an empty string instead of failing.

A smaller alternative would be to turn the five blocks into an `else if` chain. That gives one box per row, but it hides every problem after the first, so the operator would fix the plant, run the transfer again and only then hear about the station. Appending the symbol to each existing text would help identification but leave the row of boxes. Collecting first and reporting once solves both.

I keep exactly one `&` in the text, placed where it stands today, before "Przekazywanie przerwane." It probably acts as a line break in the message program. I do not want to assume that the program accepts several of them. The first part can now be longer than any of the present texts, so it still has to be checked that the message window shows a row with four missing tables in full.

The SDOKWYP check deserves care. `v_jest_SDokWyp` is set to true just before the checks, because the numbering record has been prepared by then, so its entry should not normally appear. I leave that assignment where it is and keep the check in the list, because `v_Koniec` depends on the flag today and I do not want to change that rule silently.

The order of effects matters as well. The numbering record is still prepared before the checks, the message still appears before `v_Koniec` is assigned, and `vs_Esc` is still cleared after both. The SMod defaults are still filled for rejected rows too, as they are now. One difference is that `ProcessKeys(true)` runs once after the single message, where it ran after each box before. That fits, because there is only one dialog to return from.

For the rest of the method I split the work by step. `PrepareNumberingRecord` and `PrepareSModRecord` hold the two default fills, `CopyKeysToGrandparent` and `TransferDocument` cover the transfer, and `ConfirmTransfer` covers the confirmation task, the row flags and the counters. The statements move over in their present order. The only condition I drop is the inner test of `v_Koniec` straight after the key copies: it repeats the enclosing test, and none of the copies between them assigns the flag. The later test before the confirmation stays, since a child task may well set the flag in the meantime.

RowInitialize keeps its name, its signature and its place as the per-row entry point, which matters because the form code calls `this.RowInitialize()` directly. All the new methods are private. The only new import is `System.Collections.Generic`, for the list. The summary of RowInitialize speaks of a message for each failed check, so it has to change along with the overview comment at the top.

A test should pin down the link between the report and the decision. With all flags true, no message appears, `v_Koniec` is false and the item transfer runs. With one flag false, there is one message with one entry, and no transfer. With four flags false, there is still one message, its entries follow the order DOKOPERWYP, SZAKL, STANKOSZ, SDOKW, and both counters keep their values. For an accepted row, `v_Nr_dokum` 7 and `V_Il_dokum` 3 must still become 8 and 2.

@@ -4,13 +4,15 @@
  * row's key values are copied to the grandparent and child tasks are run to move its items and
  * confirm the transfer. Run builds the execution control and shows the form, while
  * InitDatabaseNames and InitDatabase point the working table at its file and set the fields,
- * filters and sort of each linked table. RowInitialize does the per-row work, RowFinalize handles
+ * filters and sort of each linked table. RowInitialize checks each row, reports all its missing
+ * lookup records in one message and runs the transfer and confirmation steps. RowFinalize handles
  * an Esc request with a yes/no question, and Terminate finalizes the row before stopping child
  * tasks and programs. Provide keeps one instance and rebuilds its state through ResetData, which
  * recreates the tables, clears dirty flags through ResetDirty and re-registers fields through
  * RegisterFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Auth;
@@ -276,9 +278,10 @@
         }//end method TaskFinalize
 
         /// <summary>
-        /// Per-row driver. It shows a message for each failed lookup check and derives the
-        /// grandparent's v_Koniec end flag. Only when that flag is false does it copy the row keys
-        /// upward, run the item-transfer and confirmation tasks, and update the document counters.
+        /// Per-row driver. It collects the failed lookup checks of the row, shows them in a single
+        /// message and derives the grandparent's v_Koniec end flag from the same list. Only when
+        /// that flag is false does it copy the row keys upward, run the item-transfer and
+        /// confirmation tasks, and update the document counters.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -286,85 +289,25 @@
 // runs.
 executionControl.FinalizeRecord = false;
 parent.parent.V_PRZEKAZ_NASTEPNY = false;
-// When no SDokWyp record exists, the numbering record is filled from the working row's plant,
-// station and document symbols, with a start number of 1.
-if( ! v_pom_SDokWyp_jest)
-{
-tableSDokWypLink95.SyZak.SY_zakladu_Z = tableROB_PrzekazROB.SyZak.SY_zakladu_Z;
-tableSDokWypLink95.SyStan.Konto_anal_ = tableROB_PrzekazROB.SyStan.Konto_anal_;
-tableSDokWypLink95.SyDok.SY_dokumentu_Z = tableROB_PrzekazROB.SyDok.SY_dokumentu_Z;
-tableSDokWypLink95.NrStart.NR_dokumentu = (int)1;}//end if
+// The numbering record is ready after this call, so the SDokWyp flag can be set.
+PrepareNumberingRecord();
 v_jest_SDokWyp = true;
-if( ! v_jest_DokOperWyp)
-{
-// Each failed existence check shows its message through the shared message program, passing true
-// as the second argument. Several checks can fail for the same row, so several messages can appear
-// in turn.
-ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-ProgiKomunikat_Plus_zabezp_ .Run("Brak takiego dokumentu w bazie DOKOPERWYP !!!&Przekazywanie przerwane.", true);
-ProcessKeys(true);}//end if
-if( ! v_jest_SyZak)
-{
-ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-ProgiKomunikat_Plus_zabezp_ .Run("Brak zakładu o takim symbolu w bazie SZAKL !!!&Przekazywanie przerwane.", true);
-ProcessKeys(true);}//end if
-if( ! v_jest_SyStan)
-{
-ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-ProgiKomunikat_Plus_zabezp_ .Run("Brak stanowiska o takim symbolu w bazie STANKOSZ !!!&Przekazywanie przerwane.", true);
-ProcessKeys(true);}//end if
-if( ! v_jest_SDokW)
-{
-ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-ProgiKomunikat_Plus_zabezp_ .Run("Brak dokumentu o takim symbolu w bazie SDOKW !!!&Przekazywanie przerwane.", true);
-ProcessKeys(true);}//end if
-if( ! v_jest_SDokWyp)
-{
-ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-ProgiKomunikat_Plus_zabezp_ .Run("Brak dokumentu o takim symbolu w bazie SDOKWYP !!!&Przekazywanie przerwane.", true);
-ProcessKeys(true);}//end if
-// The end flag for this row is true when any existence flag is false. Example: DokOperWyp found
-// but SZAKL missing gives false || true, so v_Koniec is true and no transfer runs below.
-parent.parent.v_Koniec = ( ! v_jest_DokOperWyp || ! v_jest_SyZak || ! v_jest_SyStan || ! v_jest_SDokW || ! v_jest_SDokWyp);
+// All failed checks of the row are collected first, so the operator gets one message at most.
+List<string> missing = CollectMissingLookups();
+if(missing.Count > 0)
+{
+ReportMissingLookups(missing);}//end if
+// The end flag for this row is true when any lookup record is missing. Example: DokOperWyp found
+// but SZAKL missing gives a list of one entry, so v_Koniec is true and no transfer runs below.
+parent.parent.v_Koniec = missing.Count > 0;
 // The grandparent's vs_Esc is cleared at the start of each row, so RowFinalize sees it set only if
 // it is set after this point.
 parent.parent.vs_Esc = false;
-// Without an SMod record, its keys come from the DokOperWyp row and its name comes from the NzSkr
-// column of the MagicSlowKth view.
-if( ! v_jest_SMOd)
-{
-tableSModLink75.SyZak.SY_zakladu_Z = tableDokOperWypLink9.SyZak.SY_zakladu_Z;
-tableSModLink75.SyStan.Konto_anal_ = tableDokOperWypLink9.SyStan.Konto_anal_;
-tableSModLink75.SyMOd.Konto_anal_ = tableDokOperWypLink9.SyMOd.Konto_anal_;
-tableSModLink75.NaMOd.nazwa = viewMagicSlowKthLink69.NzSkr;}//end if
-if( ! (parent.parent.v_Koniec))
-{
-// Copies the plant, station, SyMOd, document symbol, number and partner of the DokOperWyp row into
-// the grandparent's variables, so the grandparent holds the keys of the current document.
-parent.parent.v_SyZak.SY_zakladu_Z = tableDokOperWypLink9.SyZak.SY_zakladu_Z;
-parent.parent.v_SyStan.Konto_anal_ = tableDokOperWypLink9.SyStan.Konto_anal_;
-parent.parent.v_SyMOd.Konto_anal_ =tableDokOperWypLink9.SyMOd.Konto_anal_;
-parent.parent.v_SyDok.SY_dokumentu_Z = tableDokOperWypLink9.SyDok.SY_dokumentu_Z;
-parent.parent.v_NrDok.NR_dokumentu = tableDokOperWypLink9.NrDok.NR_dokumentu;
-parent.parent.v_Partner.Konto_anal_ = tableDokOperWypLink9.Partner.Konto_anal_;
+PrepareSModRecord();
 if( ! parent.parent.v_Koniec)
 {
-// Any earlier item-transfer task is terminated before a new one is provided and run.
-if (this.TaskPrzekaz_pozycji != null)
-{
-    TaskPrzekaz_pozycji.Terminate();
-}//end if
-TaskPrzekaz_pozycji = EMat.Przekazanie_na_kart_wyp_PROG.Przekaz_pozycji.Provide(this);
-TaskPrzekaz_pozycji.Run();
-ProcessKeys(true);}//end if
-// The Do_Ematu_Dokument step runs only when the SDokW row's Rozch sign is "+" and both its ZWmag
-// and AutoWyp flags are true.
-if((KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink82.Rozch.Plus_minus_P,"+"))&&tableSDokWLink82.ZWmag.Tak_Nie_P && tableSDokWLink82.AutoWyp.Tak_Nie_P)
-{
-TaskDo_Ematu_Dokument = EMat.Przekazanie_na_kart_wyp_PROG.Do_Ematu_Dokument.Provide(this);
-TaskDo_Ematu_Dokument.Run();
-ProcessKeys(true);}//end if
-}//end if
+CopyKeysToGrandparent();
+TransferDocument();}//end if
 // For the one user name checked here, compared in upper case, a diagnostic message shows the end
 // flag and the working file path.
 if((KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Auth.Users.User(0).ToUpper(), "INFRA")))
@@ -386,20 +329,9 @@
 }//end if
 ProgDebugger_AK = (EMat.AllPrograms.IDebugger_AK)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IDebugger_AK>(this);
 ProgDebugger_AK .Run();ProcessKeys(true);}//end if
-// Runs the confirmation task after the transfer, then marks the DokOperWyp row as transferred and
-// no longer in edit.
-TaskCzy_sie_przekazal = EMat.Przekazanie_na_kart_wyp_PROG.Czy_sie_przekazal.Provide(this);
-TaskCzy_sie_przekazal.Run();
-ProcessKeys(true);
-tableDokOperWypLink9.PrzeTran.Tak_Nie_P = (bool)true;
-// The two counters move in opposite directions: v_Nr_dokum 7 and V_Il_dokum 3 become 8 and 2 after
-// one transferred row. Rows that end with v_Koniec true leave both unchanged.
-parent.parent.v_Nr_dokum = parent.parent.v_Nr_dokum + 1;
-tableDokOperWypLink9.Wedycji.Tak_Nie_P = (bool)false;
-// The next-transfer flag, cleared at the top of this method, is set from the row's Ma_Partnera_WW
-// column.
-parent.parent.V_PRZEKAZ_NASTEPNY = (bool)tableROB_PrzekazROB.Ma_Partnera_WW;
-parent.parent.V_Il_dokum = parent.parent.V_Il_dokum - 1;
+// Rows that end with v_Koniec true never get here, so their flags and both counters stay as they
+// are.
+ConfirmTransfer();
 }//end if
 ProcessKeys(true);
         }//end method RowInitialize
@@ -412,6 +344,84 @@
             ProcessKeys(true);
 
         }//end method RowContent
+
+        /// <summary>
+        /// Lists every lookup that has no record for the current row, in the order in which the
+        /// tables are checked. The symbols in each entry come from the working row, because the
+        /// key columns of a missing record cannot be relied on. An empty list means that the row
+        /// may be transferred; v_Koniec is derived from it, so a new check belongs only here.
+        /// </summary>
+        private List<string> CollectMissingLookups()
+        {
+            string plant = SymbolText(tableROB_PrzekazROB.SyZak.SY_zakladu_Z);
+            string station = SymbolText(tableROB_PrzekazROB.SyStan.Konto_anal_);
+            string document = SymbolText(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z);
+
+            List<string> missing = new List<string>();
+            // The message already starts with the document itself, so DOKOPERWYP needs no symbols.
+            AddMissingLookup(missing, v_jest_DokOperWyp, "DOKOPERWYP");
+            AddMissingLookup(missing, v_jest_SyZak, "SZAKL", plant);
+            AddMissingLookup(missing, v_jest_SyStan, "STANKOSZ", plant, station);
+            AddMissingLookup(missing, v_jest_SDokW, "SDOKW", document);
+            AddMissingLookup(missing, v_jest_SDokWyp, "SDOKWYP", plant, station, document);
+            return missing;
+        }//end method CollectMissingLookups
+
+        /// <summary>
+        /// Adds an entry such as "STANKOSZ (01/100)" when the record was not found. Without symbols
+        /// the entry is the table name alone.
+        /// </summary>
+        private static void AddMissingLookup(List<string> missing, bool found, string tableName, params string[] symbols)
+        {
+            if (found)
+               return;
+
+            if (symbols.Length == 0)
+            {
+                missing.Add(tableName);
+            }
+            else
+            {
+                missing.Add(tableName + " (" + string.Join("/", symbols) + ")");
+            }//end if
+        }//end method AddMissingLookup
+
+        /// <summary>
+        /// Shows one message with the document and all its missing lookup records, passing true as
+        /// the second argument of the shared message program.
+        /// </summary>
+        private void ReportMissingLookups(List<string> missing)
+        {
+            ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_)KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run("Dokument " + DescribeDocument() + " - brak w bazie: " + string.Join(", ", missing.ToArray()) + " !!!&Przekazywanie przerwane.", true);
+            ProcessKeys(true);
+        }//end method ReportMissingLookups
+
+        /// <summary>
+        /// Returns the plant, station and document symbols of the working row, for example
+        /// "01/100/WZ nr 15". The number is read from the DokOperWyp row and is left out when that
+        /// record does not exist.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            string description = SymbolText(tableROB_PrzekazROB.SyZak.SY_zakladu_Z)
+                + "/" + SymbolText(tableROB_PrzekazROB.SyStan.Konto_anal_)
+                + "/" + SymbolText(tableROB_PrzekazROB.SyDok.SY_dokumentu_Z);
+            if (v_jest_DokOperWyp)
+            {
+                description += " nr " + SymbolText(tableDokOperWypLink9.NrDok.NR_dokumentu);
+            }//end if
+            return description;
+        }//end method DescribeDocument
+
+        /// <summary>
+        /// Converts a key value to message text without surrounding spaces; null gives an empty
+        /// text.
+        /// </summary>
+        private static string SymbolText(object value)
+        {
+            return System.Convert.ToString(value).Trim();
+        }//end method SymbolText
 
         /// <summary>
         /// Handles an Esc request once per row. The FinalizeRecord guard makes later calls for the
@@ -445,6 +455,65 @@
             ProcessKeys(true);
 
         }//end method RowFinalize
+
+        /// <summary>
+        /// Copies the plant, station, SyMOd, document symbol, number and partner of the DokOperWyp
+        /// row into the grandparent's variables, so the grandparent holds the keys of the current
+        /// document while the child tasks run.
+        /// </summary>
+        private void CopyKeysToGrandparent()
+        {
+            parent.parent.v_SyZak.SY_zakladu_Z = tableDokOperWypLink9.SyZak.SY_zakladu_Z;
+            parent.parent.v_SyStan.Konto_anal_ = tableDokOperWypLink9.SyStan.Konto_anal_;
+            parent.parent.v_SyMOd.Konto_anal_ = tableDokOperWypLink9.SyMOd.Konto_anal_;
+            parent.parent.v_SyDok.SY_dokumentu_Z = tableDokOperWypLink9.SyDok.SY_dokumentu_Z;
+            parent.parent.v_NrDok.NR_dokumentu = tableDokOperWypLink9.NrDok.NR_dokumentu;
+            parent.parent.v_Partner.Konto_anal_ = tableDokOperWypLink9.Partner.Konto_anal_;
+        }//end method CopyKeysToGrandparent
+
+        /// <summary>
+        /// Runs the item-transfer task for the current document and then, when the SDokW row asks
+        /// for it, the Do_Ematu_Dokument task.
+        /// </summary>
+        private void TransferDocument()
+        {
+            // Any earlier item-transfer task is terminated before a new one is provided and run.
+            if (this.TaskPrzekaz_pozycji != null)
+            {
+                TaskPrzekaz_pozycji.Terminate();
+            }//end if
+            TaskPrzekaz_pozycji = EMat.Przekazanie_na_kart_wyp_PROG.Przekaz_pozycji.Provide(this);
+            TaskPrzekaz_pozycji.Run();
+            ProcessKeys(true);
+            // The Do_Ematu_Dokument step runs only when the SDokW row's Rozch sign is "+" and both
+            // its ZWmag and AutoWyp flags are true.
+            if (KMPRuntime.Lang.Strings.StrEquals(tableSDokWLink82.Rozch.Plus_minus_P,"+") && tableSDokWLink82.ZWmag.Tak_Nie_P && tableSDokWLink82.AutoWyp.Tak_Nie_P)
+            {
+                TaskDo_Ematu_Dokument = EMat.Przekazanie_na_kart_wyp_PROG.Do_Ematu_Dokument.Provide(this);
+                TaskDo_Ematu_Dokument.Run();
+                ProcessKeys(true);
+            }//end if
+        }//end method TransferDocument
+
+        /// <summary>
+        /// Runs the confirmation task after the transfer, marks the DokOperWyp row as transferred
+        /// and no longer in edit, and updates the grandparent's counters and next-transfer flag.
+        /// </summary>
+        private void ConfirmTransfer()
+        {
+            TaskCzy_sie_przekazal = EMat.Przekazanie_na_kart_wyp_PROG.Czy_sie_przekazal.Provide(this);
+            TaskCzy_sie_przekazal.Run();
+            ProcessKeys(true);
+            tableDokOperWypLink9.PrzeTran.Tak_Nie_P = (bool)true;
+            // The two counters move in opposite directions: v_Nr_dokum 7 and V_Il_dokum 3 become 8
+            // and 2 after one transferred row.
+            parent.parent.v_Nr_dokum = parent.parent.v_Nr_dokum + 1;
+            tableDokOperWypLink9.Wedycji.Tak_Nie_P = (bool)false;
+            // The next-transfer flag, cleared at the top of RowInitialize, is set from the row's
+            // Ma_Partnera_WW column.
+            parent.parent.V_PRZEKAZ_NASTEPNY = (bool)tableROB_PrzekazROB.Ma_Partnera_WW;
+            parent.parent.V_Il_dokum = parent.parent.V_Il_dokum - 1;
+        }//end method ConfirmTransfer
 
         /// <summary>
         /// Points the working table type at the full file path held in the grandparent's
@@ -518,6 +587,37 @@
 tableSDokWypLink95.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyDok = @SyDokMin)");
 tableSDokWypLink95.SetOrder(tableSDokWypLink95.GetKey(1, true));
 DataSource95tableSDokWyp = tableSDokWypLink95.GetSource();}//end method InitDatabase
+
+        /// <summary>
+        /// When no SDokWyp record exists, fills the numbering record from the working row's plant,
+        /// station and document symbols, with a start number of 1.
+        /// </summary>
+        private void PrepareNumberingRecord()
+        {
+            if (v_pom_SDokWyp_jest)
+               return;
+
+            tableSDokWypLink95.SyZak.SY_zakladu_Z = tableROB_PrzekazROB.SyZak.SY_zakladu_Z;
+            tableSDokWypLink95.SyStan.Konto_anal_ = tableROB_PrzekazROB.SyStan.Konto_anal_;
+            tableSDokWypLink95.SyDok.SY_dokumentu_Z = tableROB_PrzekazROB.SyDok.SY_dokumentu_Z;
+            tableSDokWypLink95.NrStart.NR_dokumentu = (int)1;
+        }//end method PrepareNumberingRecord
+
+        /// <summary>
+        /// When no SMod record exists, takes its keys from the DokOperWyp row and its name from the
+        /// NzSkr column of the MagicSlowKth view.
+        /// </summary>
+        private void PrepareSModRecord()
+        {
+            if (v_jest_SMOd)
+               return;
+
+            tableSModLink75.SyZak.SY_zakladu_Z = tableDokOperWypLink9.SyZak.SY_zakladu_Z;
+            tableSModLink75.SyStan.Konto_anal_ = tableDokOperWypLink9.SyStan.Konto_anal_;
+            tableSModLink75.SyMOd.Konto_anal_ = tableDokOperWypLink9.SyMOd.Konto_anal_;
+            tableSModLink75.NaMOd.nazwa = viewMagicSlowKthLink69.NzSkr;
+        }//end method PrepareSModRecord
+
         /// <summary>
         /// Creates the execution control for this run, wires its GUI flow, form-init and terminate
         /// callbacks, hooks the update handlers and shows the form. After ShowDialog returns, the
